When the form opens on a destination whose web service has since been renamed or deleted, it only shows an empty return type. Nothing tells the user that the destination is broken. The form should say so beside the destination name until a different destination is chosen.

DisplayExisting puts the stored WebDestinationName in txtDestinationName and then queries WsService for its MethodReturnType. If no row comes back, returnType.Count is 0 and txtReturnType becomes an empty string. That is the only trace of a missing service, and a service whose MethodReturnType is blank probably looks the same. The user sees a normal destination name and has no reason to pick another one.

The query already distinguishes the two cases, so the no-row branch is where the form can say what happened. I use the ErrorText property that DevExpress editors offer, because it puts an error icon with a message on the name box itself. A message box would interrupt everyone who opens the form just to look, and writing a warning into txtReturnType would pass off a message as a return type. The stored name stays as it is, since the service may only be missing for now, and the flag itself does not touch Map.IsDirty.

The flag also has to go away. I clear it in txtDestinationName_EditValueChanged, inside the check that the text differs from the stored name. Filling the box during DisplayExisting therefore does not reach the clearing line, while any different non-empty name does. Emptying the box keeps the flag, because the handler returns early and the missing destination remains stored. A newly entered name is not checked against WsService until the form is opened again.

Take a stored name "GetRates" with no matching row. Today the form shows "GetRates" and an empty return type. With the change it shows the same two values, plus an error on the name box saying that the web service 'GetRates' was not found. If the row exists with return type "String", both versions show "String" and no error. A test should pin down both cases and check that choosing a different name empties ErrorText. It is also worth checking by hand that the icon survives tabbing through the box unchanged.

@@ -77,6 +77,9 @@
 
       if (_dataSource.WebDestinationName != txtDestinationName.Text)
       {
+        // The missing service flagged by DisplayExisting is no longer the chosen destination.
+        txtDestinationName.ErrorText = string.Empty;
+
         if (!_isLoading) _dataSource.Map.IsDirty = true;
 
         _dataSource.WebDestinationName = txtDestinationName.Text;
@@ -115,8 +118,19 @@
         txtDestinationName.Text = _dataSource.WebDestinationName;
         var returnType = EntityBase.ReturnSQLResults(
           string.Format("Select MethodReturnType from WsService where WebServiceName = '{0}'", _dataSource.WebDestinationName.Replace("'", "''")));
-        // A service renamed or deleted since leaves no row, and the return type is shown empty.
-        txtReturnType.Text = returnType.Count > 0 ? returnType[0].ToString() : string.Empty;
+        if (returnType.Count > 0)
+        {
+          txtReturnType.Text = returnType[0].ToString();
+        }
+        else
+        {
+          // A service renamed or deleted since leaves no row. The return type is shown empty and
+          // the name is flagged until a different destination is chosen.
+          txtReturnType.Text = string.Empty;
+          txtDestinationName.ErrorText = string.Format(
+            "The web service '{0}' was not found. It may have been renamed or deleted. Please choose another destination.",
+            _dataSource.WebDestinationName);
+        }
         chkOnFail.Checked = _dataSource.OnFail;
         chkOnsuccess.Checked = _dataSource.OnSuccess;
         _display = false;
